The routine-body step that links record field assignments to whole-record INSERT VALUES constructors is harder to maintain than it should be. The loop that gathers fields also decides which assignments count and how their names are read, using two separate skip checks. The name format that must agree between the gathering side and the constructor side is written out separately at each call. Please make the rules for a counted assignment readable on their own, and state the shared name format once. The resulting decorations must stay exactly as they are today.

The loop over `OraPlAssignmentStatement` nodes does two jobs at once. It decides whether a statement is an assignment to a field of a record or row-type variable, and it files the result in the `assignments` dictionary. The deciding part takes most of the loop: a four-part condition, two name reads and a second check for empty names, each check with its own `continue`. Someone who wants to know which assignments count has to read past both skips before reaching the first line that stores anything.

The second weakness is a coupling that nothing in the code states. The dictionary key comes from `owner.GetName(NameFormat.OriginalInstanceCaseSensitive)`, while the lookup key comes from `GetRecordValueName`, whose two switch arms spell out the same format again. The field name read is a fourth copy. If one of the record name reads were changed alone, the lookup could quietly stop matching, and the constructor would simply get no decoration. Nothing would fail at compile time, and at run time the miss would look like a record that was never field-assigned.

I want the deciding part in a method of its own that takes one assignment and answers with a record name and a field name, or with null when the assignment does not count. `GetRecordValueName` already has this shape: it takes one node and returns a name or null. Following it means both sides of the match are expressed the same way, and the loop in `CollectRecordFieldAssignments` is left with only skipping and filing. I call the new method `GetAssignedRecordField`.

A `Try` method with two `out` parameters would also work, but it would have to assign both outputs on every failing path. A nullable tuple avoids that and can be tested with one `is not { }` pattern. I also considered turning the whole collection into a LINQ grouping. I reject that because the comment above the dictionary promises the first spelling of the record and first-assignment order of the fields, and the explicit loop makes those two promises easier to check.

The type tests fold into one nested property pattern: the target is an `OraPlExpressionTarget`, its `Expr` is a `SqlMemberAccessExpr`, and that expression's `Owner` is an `ISqlName`. This accepts the same nodes as the three chained `is not` tests. The call to `OraRecordsUtils.IsRecordOrRowType` still comes after them, so the symbol resolver is asked only about owners that have already passed the shape test, as happens now.

For the name format I add one static field, `RecordNameFormat`, and use it in all four `GetName` calls. Its comment says why the reads have to agree, which is the fact missing today. I make it `static readonly`, since it only needs to be a fixed value passed as an argument and no call requires a compile-time constant. A helper that wraps `GetName` itself would need a common type for the owner, the member and the two expression classes. They probably share one, but the simplification does not need to depend on that.

Take `rec.Total := 5`, where `rec` resolves to a record. Under the present lines the condition passes, `recordName` becomes `rec`, `fieldName` becomes `TOTAL`, and the loop goes on to the dictionary. Under the new lines `GetAssignedRecordField` returns the pair `rec` and `TOTAL`, the loop deconstructs it into the same two local names, and the same dictionary code follows. For `x := 5` the target expression is a plain name and not a member access, so the present code reaches the first `continue`. The new method returns null and the loop reaches its only `continue`, so nothing is stored in either case.

The empty-name check moves along with the name reads. An empty record name or field name is still skipped, now because the method returns null. The field name is still uppercased with `ToUpperInvariant` before that check, so the order of operations inside the decision is unchanged. The comment above the dictionary says that field names are uppercased and kept once each. The result it describes stays true, but the uppercasing will happen elsewhere, so I reword it to say where the uppercase names come from and keep its example.

On the constructor side two small pieces of repetition go as well. The decorating loop stores the result of `GetRecordValueName` and then compares it with null, which a single `is { }` pattern expresses while introducing `recordName` only where it is known to be present. Inside `GetRecordValueName`, `valuesCtor.TableValueConstructor` is spelled out for both the count test and the index access, so I read it once into a local. The rule is untouched: exactly one value, and that value must be a `SqlSingleNameExpr` or a `SqlExprName`.

Everything I add is private, and the signatures of `CollectRecordFieldAssignments` and `GetRecordValueName` stay as they are. Callers therefore have nothing to adapt to. The field list handed to `SetDecorationRecordFieldsFromAssignments` is still a list of uppercase names under the same record key, so whatever reads that decoration later should notice no difference.

Tests should pin down the behaviour that the restructuring could disturb. One case should assign `r.a`, `R.b` and `r.A` in that order, insert the whole record, and expect the fields `A` and `B`. Another should spell the record differently in the constructor than in the assignment and still expect the decoration. The negative cases are an assignment to a plain variable, a member assignment whose owner is not a record or row type, and a constructor with two values. None of those three should contribute or receive a field list.

@@ -22,6 +22,10 @@
 public class OraRecordFieldAssignmentsPreProcess
     : BaseSearchAstDelegate<OraPlProcedureDeclareSectionBody, OraPreprocessContext>
 {
+    // Record and field names are all read in this one format, so that the name taken from a values
+    // constructor finds the key stored for the assigned record.
+    private static readonly NameFormat RecordNameFormat = NameFormat.OriginalInstanceCaseSensitive;
+
     public override PriorityLevel SCPriority => PriorityLevel.High;
 
     protected override void AfterChildren(OraPlProcedureDeclareSectionBody node, OraPreprocessContext ctx)
@@ -41,8 +45,7 @@
         // A constructor whose record was never field-assigned gets no decoration.
         foreach (var valuesCtor in body.Descendants(false).OfType<SqlInsertValuesConstructor>())
         {
-            var recordName = GetRecordValueName(valuesCtor);
-            if (recordName != null
+            if (GetRecordValueName(valuesCtor) is { } recordName
                 && assignments.TryGetValue(recordName, out var fields))
             {
                 OraDecorations.SetDecorationRecordFieldsFromAssignments(valuesCtor, ctx.ItemInstance, fields);
@@ -55,28 +58,18 @@
         IAnsiSymbolResolver symbolResolver)
     {
         // Record names are keyed case-insensitively and keep the first spelling seen; field names
-        // are uppercased and kept once each in first-assignment order, so r.a := 1; R.b := 2; r.A
-        // := 3 yields r with [A, B].
+        // come uppercased from GetAssignedRecordField and are kept once each in first-assignment
+        // order, so r.a := 1; R.b := 2; r.A := 3 yields r with [A, B].
         var assignments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var assignment in body.Descendants(false).OfType<OraPlAssignmentStatement>())
         {
-            // Only assignments of the form owner.member := ... whose owner resolves to a record or
-            // row type are counted.
-            if (assignment.AssigmentTarget is not OraPlExpressionTarget target
-                || target.Expr is not SqlMemberAccessExpr memberAccess
-                || memberAccess.Owner is not ISqlName owner
-                || !OraRecordsUtils.IsRecordOrRowType(owner, symbolResolver, out _))
+            if (GetAssignedRecordField(assignment, symbolResolver) is not { } assigned)
             {
                 continue;
             }
 
-            var recordName = owner.GetName(NameFormat.OriginalInstanceCaseSensitive);
-            var fieldName = memberAccess.Member.GetName(NameFormat.OriginalInstanceCaseSensitive).ToUpperInvariant();
-            if (string.IsNullOrEmpty(recordName) || string.IsNullOrEmpty(fieldName))
-            {
-                continue;
-            }
+            var (recordName, fieldName) = assigned;
 
             if (!assignments.TryGetValue(recordName, out var fields))
             {
@@ -93,19 +86,45 @@
         return assignments;
     }
 
+    private static (string RecordName, string FieldName)? GetAssignedRecordField(
+        OraPlAssignmentStatement assignment,
+        IAnsiSymbolResolver symbolResolver)
+    {
+        // Only assignments of the form owner.member := ... whose owner resolves to a record or row
+        // type are counted; anything else returns null, as does an empty record or field name.
+        if (assignment.AssigmentTarget is not OraPlExpressionTarget
+            {
+                Expr: SqlMemberAccessExpr { Owner: ISqlName owner } memberAccess
+            }
+            || !OraRecordsUtils.IsRecordOrRowType(owner, symbolResolver, out _))
+        {
+            return null;
+        }
+
+        var recordName = owner.GetName(RecordNameFormat);
+        var fieldName = memberAccess.Member.GetName(RecordNameFormat).ToUpperInvariant();
+        if (string.IsNullOrEmpty(recordName) || string.IsNullOrEmpty(fieldName))
+        {
+            return null;
+        }
+
+        return (recordName, fieldName);
+    }
+
     private static string? GetRecordValueName(SqlInsertValuesConstructor valuesCtor)
     {
         // Only a constructor holding exactly one value that is a bare name yields a record name;
         // anything else returns null and is not decorated.
-        if (valuesCtor.TableValueConstructor.Count != 1)
+        var values = valuesCtor.TableValueConstructor;
+        if (values.Count != 1)
         {
             return null;
         }
 
-        return valuesCtor.TableValueConstructor[0] switch
+        return values[0] switch
         {
-            SqlSingleNameExpr singleName => singleName.GetName(NameFormat.OriginalInstanceCaseSensitive),
-            SqlExprName exprName => exprName.GetName(NameFormat.OriginalInstanceCaseSensitive),
+            SqlSingleNameExpr singleName => singleName.GetName(RecordNameFormat),
+            SqlExprName exprName => exprName.GetName(RecordNameFormat),
             _ => null
         };
     }
